The SIP registration check buries two simple questions, whether the registration is bound to a node and what it is called, under nested null checks and temporary variables. Make both readable at a glance, with exactly the same findings and message texts as today.

ProcessSipuaRegistration starts isBound at false and then descends three levels, fetching SIPUA_STACK, TELSIP_STACK and TEL_STACK in turn, each fetch guarded by its own null test, only to set the flag at the innermost point. The name lookup repeats the pattern on a smaller scale: name starts as null, the CS_OBJECT_RECORD source is fetched, and csObjectRecordComment is read if that stream exists. Neither ladder has an else branch, so every failed step simply leaves the initial value standing. The nesting carries no information beyond "stop at the first missing stream".

That is what the null-conditional operator expresses, so I write the chain as a single expression compared with null, and the name as a single lookup. A private helper that walks a list of stream names would also work, but with one three-step chain here it would add a concept without removing much. I keep isBound as a named flag because the condition below it reads well, and I leave the csUp test alone since its body does real work. The operator needs C# 6, which the project probably targets already; that is worth confirming.

Take a registration with SIPUA_STACK and TELSIP_STACK but no TEL_STACK. At present the innermost test fails and isBound stays false; in the new form the last call yields null, and null != null is false as well. If SIPUA_STACK itself is absent, both forms stop after the first lookup and make no further calls. With all three present, both give true. For the name, a missing object record gives null either way, and an empty comment stays an empty string, so the IsNullOrEmpty check that follows receives the same value.

Callers of ProcessStream get the same result as before. Tests should pin down a complete chain giving no finding, a chain broken at each of the three steps with csUp "true" giving one, and a registration without an object record being shown as "Unknown".

@@ -975,20 +975,9 @@
     private AnalyzeNodeMessage ProcessSipuaRegistration(Streams.IStream SipuaRegistrationStream)
     {
       AnalyzeNodeMessage result = null;
-      bool isBound = false;
-      var sipuaStackStream = SipuaRegistrationStream.GetDirectSourceStream("SIPUA_STACK");
-      if (sipuaStackStream != null)
-      {
-        var telsipStackStream = sipuaStackStream.GetDirectSourceStream("TELSIP_STACK");
-        if (telsipStackStream != null)
-        {
-          var telStackStream = telsipStackStream.GetDirectSourceStream("TEL_STACK");
-          if (telStackStream != null)
-          {
-            isBound = true;
-          }
-        }
-      }
+      bool isBound = SipuaRegistrationStream.GetDirectSourceStream("SIPUA_STACK")
+        ?.GetDirectSourceStream("TELSIP_STACK")
+        ?.GetDirectSourceStream("TEL_STACK") != null;
       if (isBound == false)
       {
         // Only an active registration is reported: the status reporter's csUp must be exactly
@@ -999,12 +988,8 @@
           var state = csStatusReporterStream.GetProperty("csUp");
           if ((state != null) && state.Equals("true"))
           {
-            string name = null;
-            var objectRecordStream = SipuaRegistrationStream.GetDirectSourceStream("CS_OBJECT_RECORD");
-            if (objectRecordStream != null)
-            {
-              name = objectRecordStream.GetProperty("csObjectRecordComment");
-            }
+            string name = SipuaRegistrationStream.GetDirectSourceStream("CS_OBJECT_RECORD")
+              ?.GetProperty("csObjectRecordComment");
 
             // A missing object record or an empty comment is shown as "Unknown".
             if (string.IsNullOrEmpty(name))
